A text's font size can only come from its style. A label that needs to be slightly larger, or that should shrink to fit without becoming unreadable, needs its own style, because a size set directly on the text component does not survive restyling, and the style's automatic sizing always goes down to 1. Let callers give a single text its own fixed size, or its own smallest and largest size for automatic fitting, in the same chained way as the other settings. The choice should take effect at once, survive restyling and follow the existing scaling rule. Texts that don't ask for this must look exactly as they do today.

The wrapper takes its font size from one source. Style picks style.unscaledFontSize or a scaled counterpart, depending on dontScale, and nothing else on the wrapper can take part in that choice. There are chained setters for things like line spacing, but none for size, although size is probably what a single label most often needs to vary. The other limit sits in the auto-sizing case, where text.fontSizeMin is the literal 1, so a long string in a small box may shrink until nobody can read it.

The text field is public, and other code already reaches through it: ObjectWindow reads nameText.text.text, for example. So a caller could write to text.fontSize directly, but that only lasts until Style next runs. Suppose DontScale is set, style.unscaledFontSize is 18 and a caller writes 24 onto the component. The next Style call starts again from 18 and the 24 is lost. A size that is meant to belong to the text therefore has to be remembered by the wrapper and consulted by Style.

I add two setters, FontSize for a fixed size and AutoSize for a range. Both store what was asked and apply it immediately, so they work whether or not Style has already run. Style then checks for a stored size first and falls back to the style's own sizing only when there is none. In the example above, FontSize(24) puts 24 on the component at once, and after any number of Style calls it is still 24.

Two integers are enough to hold the state. maxFontSizeOverride is zero until a caller asks for something, and that zero is what tells Style to use the style's size. minFontSizeOverride is positive only for a range, so it also separates the two modes. Each setter writes both fields, which means the last call wins cleanly: AutoSize followed by FontSize leaves no old minimum behind, and the reverse order turns fitting back on.

The stored numbers are the unscaled ones, and scaling happens each time they are applied. Storing scaled values would be a little shorter, but it would freeze whatever factor UIKit gave at the moment of the call, whereas a restyle should recompute the size just as it does for the style's sizes. The dontScale flag is read at the same moment, so the summary on DontScale has to mention the two new setters along with Style and Margin. The parameters are whole numbers, which suits font sizes and converts implicitly whether UIKit.ScaleFont expects an integer or a float.

The automatic sizing switch needs care when the modes change. ApplyFontSizeOverride assigns text.enableAutoSizing in both directions and does so before it sets any size. If a style has already turned fitting on and a caller then asks for a fixed 24, leaving the switch on would let TextMeshPro go on fitting the text and ignore the request. I do not add a matching reset to the style's own path, because some caller may have turned fitting on through the public field, and that text should keep behaving as it does now.

For arguments that make no sense I prefer a floor to an exception, in keeping with the 1 that the style's path already uses as its smallest size. FontSize(0) is treated as 1. AutoSize(0, 40) becomes a range of 1 to 40, and AutoSize(20, 10) becomes 20 to 20, so the maximum never falls below the minimum. The floor applies before scaling. It also protects the state, because a stored maximum can never be zero once a setter has run, and so a request cannot be mistaken for the absence of one.

With DontScale set, AutoSize(12, 40) gives fontSizeMin 12 and fontSizeMax 40, where the style's path would put the minimum at 1. Without DontScale, both ends go through UIKit.ScaleFont. That differs slightly from the style's path, whose literal 1 is not scaled, but a readable minimum only means something if it grows and shrinks with the rest of the interface, so the comment on AutoSize says so.

To keep Style readable I put the existing size logic in its own method, ApplyStyleFontSize, and let Style choose between that and the per-text one. Word spacing, character spacing and wrapping now get assigned in Style right after the size, with the same values as before. RevealTextWrapper calls base.Style(), so it gets the new behaviour without being touched, and the other wrappers that derive from this class inherit both setters.

A test should pin down that FontSize(24) survives two Style calls, that AutoSize(12, 40) does too, and that switching from one to the other updates enableAutoSizing. It should cover the scaled and unscaled cases, the three odd argument examples, and above all a text that calls neither setter, which must end up with the same sizes as today. I leave out a way to hand the size back to the style, since nothing here calls for it yet.

@@ -2,6 +2,7 @@
  * Wraps a TextMeshProUGUI with fluent setters, and Style applies the current style's font, color,
  * flags, size, spacing and wrapping to it. Font sizes and margins are scaled through UIKit unless
  * DontScale was called first. The text ignores raycasts unless RaycastTarget(true) is called.
+ * FontSize and AutoSize replace the style's size on this one text, and restyling keeps them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 
 public TextMeshProUGUI text;
 bool dontScale;
+// Font size set on this text in place of the style's, before scaling. A max of zero means the
+// style decides; a min of zero means the text is fixed at the max instead of auto-sized.
+int minFontSizeOverride;
+int maxFontSizeOverride;
 
 public override void CreateUI(){
 	Pivot(UIAnchor.LowerLeft);
@@ -32,6 +37,17 @@
 	if(style.fontAllCaps){
 		text.fontStyle |= FontStyles.UpperCase;
 	}
+	if(maxFontSizeOverride > 0){
+		ApplyFontSizeOverride();
+	} else {
+		ApplyStyleFontSize();
+	}
+	text.wordSpacing = style.wordSpacing;
+	text.characterSpacing = style.charSpacing;
+	text.enableWordWrapping = style.fontWrap;
+}
+
+void ApplyStyleFontSize(){
 	float fontSize;
 	if(dontScale){
 		fontSize = style.unscaledFontSize;
@@ -51,9 +67,25 @@
 		}
 		text.fontSizeMin = 1;
 	}
-	text.wordSpacing = style.wordSpacing;
-	text.characterSpacing = style.charSpacing;
-	text.enableWordWrapping = style.fontWrap;
+}
+
+void ApplyFontSizeOverride(){
+	bool autoSize = minFontSizeOverride > 0;
+	// Set first, since a fixed size has no effect while auto-sizing is still on.
+	text.enableAutoSizing = autoSize;
+	if(autoSize){
+		text.fontSizeMin = ScaleOverride(minFontSizeOverride);
+		text.fontSizeMax = ScaleOverride(maxFontSizeOverride);
+	} else {
+		text.fontSize = ScaleOverride(maxFontSizeOverride);
+	}
+}
+
+float ScaleOverride(int size){
+	if(dontScale){
+		return size;
+	}
+	return UIKit.ScaleFont(size);
 }
 
 internal TextWrapper RaycastTarget(bool v) {
@@ -83,13 +115,34 @@
 	return this;
 }
 
+/// <summary>
+/// Fixes the font size of this text in place of the style's size. A size below 1 counts as 1.
+/// </summary>
+public TextWrapper FontSize(int size){
+	minFontSizeOverride = 0;
+	maxFontSizeOverride = Mathf.Max(1, size);
+	ApplyFontSizeOverride();
+	return this;
+}
+
+/// <summary>
+/// Fits this text between two font sizes in place of the style's size. Both ends are scaled
+/// unless DontScale is set. The min is at least 1 and the max at least the min.
+/// </summary>
+public TextWrapper AutoSize(int minSize, int maxSize){
+	minFontSizeOverride = Mathf.Max(1, minSize);
+	maxFontSizeOverride = Mathf.Max(minFontSizeOverride, maxSize);
+	ApplyFontSizeOverride();
+	return this;
+}
+
 public TextWrapper LineSpacing(float scale){
 	text.lineSpacing = scale;
 	return this;
 }
 
 /// <summary>
-/// Must be called before Style and Margin, which read the flag when they run.
+/// Must be called before Style, Margin, FontSize and AutoSize, which read the flag when they run.
 /// </summary>
 public TextWrapper DontScale(){
 	dontScale = true;
